Marking a plot as a player's start moves the player's start coordinates, but the plot that used to be the player's start keeps its start-position mark. The map then shows two marked starts for one player. Callers should be able to ask for that former start plot to be unmarked in the same step, and undoing should mark it again. The default should stay as it is today.

When `m_bStartPosition` is true and `m_byOwner` names a player, `Do` records the player's old start in `m_kOldPlayerStartPosition` and points `m_iStartPosX`/`m_iStartPosY` at `m_kPlot`. It only touches the StartPosition bit and culture owner of `m_kPlot` itself, through `SetPlot`. The plot at the old coordinates keeps its flag, so nothing on the map says it is no longer a start. The unmark branch already handles the opposite case: unmarking the player's own start resets the coordinates to -1. Moving a start has no matching cleanup.

I want this as an opt-in constructor argument, `bClearPreviousStart`, defaulting to false. Existing calls such as `new ChangeStartPositionStatus(kFar, true, 0)` then compile and behave exactly as now. Some editor flows probably mark several starts on purpose and fix up ownership afterwards. I could reuse `SetPlot` for the old plot, but it also overwrites `m_ucCultureOwner`, and the former start's culture owner has no reason to change. So I add a small static helper that clears only the StartPosition bit. It returns whether it actually cleared something, and `Do` stores that answer in `m_bClearedPreviousStart`. `Undo` then sets the bit again only when `Do` really removed it. A plot that was never flagged stays unflagged after undo.

There are three edge cases. First, the old start may be "no start", which is -1 stored as a large unsigned value. The helper checks `PlotRules.IsOnMap` first, and that probably rejects such coordinates, so nothing is cleared. Second, the old start may equal `m_kPlot`. That plot was just marked by `SetPlot`, so I skip it explicitly rather than clear the flag I just set. Third, `Do` may run again as a redo after an `Undo`, so `m_bClearedPreviousStart` has to be reset at the top of `Do`. Otherwise a stale true could survive a run that takes a different path. The restore in `Undo` sits inside the `IsPlayer(m_byOwner)` block, because the clearing only happens inside the matching block in `Do`. Both run after the `m_bOnMap` checks.

Here is an example. Player 0 starts at (2,1) and that plot is flagged. Running `(5,5), true, 0, true`: today player 0 ends at (5,5), and both (5,5) and (2,1) carry the StartPosition bit. With the new lines, (2,1) loses the bit while its other flag bits and culture owner stay. `Undo` puts player 0 back at (2,1) with (2,1) flagged and (5,5) back to its old flag and owner. Running `(5,5), true, 0` without the new argument gives today's result, two flagged plots. Running `(2,1), true, 0, true` clears nothing, because the old start equals the plot.

A test should pin down several things. The former start loses the bit and the new one gains it. Other flag bits on the former plot survive. Undo restores the bit. An unflagged former start stays unflagged across Do and Undo. The default call leaves the former start flagged.

@@ -21,21 +21,29 @@
         /// Set by Do; Undo acts only when the plot was on the map.
         /// </summary>
         bool m_bOnMap;
+        bool m_bClearPreviousStart;
+        /// <summary>
+        /// Set by Do when it removed the StartPosition bit from the player's former start plot.
+        /// </summary>
+        bool m_bClearedPreviousStart;
 
         /// <summary>
         /// Marks (or unmarks) the plot as the start position of a player, numbered as owners are
-        /// (city states from 32); the plot's culture goes to byOwner.
+        /// (city states from 32); the plot's culture goes to byOwner. With bClearPreviousStart,
+        /// marking also unmarks the player's former start plot.
         /// </summary>
-        public ChangeStartPositionStatus(MapLocation kPlot, bool bStartPosition, byte byOwner)
+        public ChangeStartPositionStatus(MapLocation kPlot, bool bStartPosition, byte byOwner, bool bClearPreviousStart = false)
         {
             m_kPlot = kPlot;
             m_bStartPosition = bStartPosition;
             m_byOwner = byOwner;
+            m_bClearPreviousStart = bClearPreviousStart;
         }
 
         internal sealed override unsafe void Do(Map pmMap)
         {
             m_pmMap = pmMap;
+            m_bClearedPreviousStart = false;
             CvWorldBuilderMap* pkMap = pmMap.GetUnmanaged();
             m_bOnMap = PlotRules.IsOnMap(pkMap, m_kPlot);
             if (!m_bOnMap)
@@ -60,6 +68,9 @@
                 {
                     pkPlayer->m_iStartPosX = (int)m_kPlot.X;
                     pkPlayer->m_iStartPosY = (int)m_kPlot.Y;
+                    // The former start plot keeps its culture owner and other flag bits.
+                    m_bClearedPreviousStart = m_bClearPreviousStart && !m_kOldPlayerStartPosition.Equals(m_kPlot)
+                        && ClearStartFlag(pkMap, m_kOldPlayerStartPosition);
                 }
                 else if (m_kOldPlayerStartPosition.Equals(m_kPlot))
                 {
@@ -86,7 +97,33 @@
                 CvWorldBuilderMap.Player* pkPlayer = pkMap->GetPlayer(m_byOwner);
                 pkPlayer->m_iStartPosX = (int)m_kOldPlayerStartPosition.X;
                 pkPlayer->m_iStartPosY = (int)m_kOldPlayerStartPosition.Y;
+                if (m_bClearedPreviousStart)
+                {
+                    CvWorldBuilderMap.PlotScenarioData* pkOldData = pkMap->GetPlotScenarioData(m_kOldPlayerStartPosition.X, m_kOldPlayerStartPosition.Y);
+                    pkOldData->m_ucFlags = (byte)(pkOldData->m_ucFlags | (byte)CvWorldBuilderMap.PlotScenarioData.Flags.StartPosition);
+                }
             }
+        }
+
+        /// <summary>
+        /// Clears only the StartPosition bit of an on-map plot; returns whether it was set.
+        /// </summary>
+        static unsafe bool ClearStartFlag(CvWorldBuilderMap* pkMap, MapLocation kPlot)
+        {
+            if (!PlotRules.IsOnMap(pkMap, kPlot))
+            {
+                return false;
+            }
+
+            CvWorldBuilderMap.PlotScenarioData* pkData = pkMap->GetPlotScenarioData(kPlot.X, kPlot.Y);
+            byte byFlag = (byte)CvWorldBuilderMap.PlotScenarioData.Flags.StartPosition;
+            if ((pkData->m_ucFlags & byFlag) == 0)
+            {
+                return false;
+            }
+
+            pkData->m_ucFlags = (byte)(pkData->m_ucFlags & ~byFlag);
+            return true;
         }
 
         static unsafe void SetPlot(CvWorldBuilderMap.PlotScenarioData* pkData, bool bStartPosition, byte byOwner)
